Reading the FTP folder only works when the server writes its detailed listing in the Unix style. Windows servers such as IIS write the listing in the DOS style (date, time, size or <DIR>, name). Some Unix servers also leave out a column. In both cases every line is ignored, so the folder looks empty: nothing is processed and no error appears. The upload job should find the folder's plain files on these servers too, still skipping subfolders. The existing behaviour on Unix-style servers should stay exactly as it is.

Today `GetAllFiles` asks the server for `ListDirectoryDetails` and reads the reply line by line. It splits each line on spaces into at most 9 fields, dropping empty entries. It keeps the ninth field as a file name only when there are exactly 9 fields and the line starts with "-". That encodes one layout: the classic Unix `ls -l` output of permissions, links, owner, group, size, three date fields and the name. Any line in another layout falls through silently, and the method returns an empty list as if the folder had no files.

A DOS-style line shows the problem. "02-15-19  10:30AM              1234 pedido.xml" splits into four fields: date, time, size, name. Four is not nine, so the line is skipped. A listing made of such lines gives zero names, `ConvertAll` downloads nothing, and the upload service gets an empty batch every time. The same happens with a Unix server that omits the group column, because those lines have eight fields. The real danger is that nothing fails. An empty folder and an unreadable listing look the same to the caller.

I want two things. First, `GetAllFiles` should understand the DOS layout, which is by far the most common alternative. Second, when the detailed listing is in no layout I know, it should fall back to a method that does not depend on the layout at all.

For the DOS layout I use a regular expression rather than another `Split`. File names may contain spaces, and the size column is either a number or the literal <DIR>. A pattern anchored at the start handles this cleanly. It expects a date made of digit groups joined by dashes with a two- to four-digit year, then a time with an optional AM/PM suffix, so servers set to a 24-hour clock also match. After that comes <DIR> or a number, and finally the rest of the line as the name. An entry is a file exactly when the size group is not <DIR>. The pattern requires a leading digit, so it can never claim a Unix line, which starts with a type letter or a dash.

I keep the Unix check at least as generous as it is now. A line with 9 fields that starts with "-" still yields `fields[8]`, exactly as before, so current servers see no difference in which names are found or in their order. I also treat 9-field lines starting with one of the other Unix type letters (d, l, b, c, p, s) as recognised. They are still not returned as files. This matters only for the next step: it lets me tell whether the listing was understood at all.

That question drives the fallback. While reading, I note whether any line parsed in either layout, whether as a file or as a folder. If none did, yet the listing holds meaningful lines, I list the folder again with `ListDirectory` (NLST), which gives bare names in any server's style. NLST cannot tell files from folders, so I ask the server for `GetFileSize` on each name. Servers answer 550 for a folder, and I catch that exactly the way `CriarPasta` already catches 550: any other failure still throws. Since `top` limits the result anyway, the fallback stops asking once it has `top` files, to avoid one SIZE round trip per entry in a large folder.

"Meaningful lines" needs care because of empty folders. A Unix server lists an empty folder as a single "total 0" line. That line parses in neither layout, so without a guard it would trigger the fallback for every empty folder. Some servers also answer NLST on an empty folder with an error instead of an empty list. So I ignore lines starting with "total " when deciding. An empty Unix folder then still returns an empty list from the first request alone, just as today. Blank lines are dropped while reading, as the current `Split` already effectively does, since they give zero fields.

NLST sometimes returns names prefixed with the listed path. I keep only the part after the last '/' so that `Download(name)` and later `MoveFileToZip` get the same bare names the detailed listing would give. I also skip "." and "..", which a few servers include.

I considered detecting the server type with the FTP SYST command instead of parsing by shape. `FtpWebRequest` does not expose SYST, and IIS can be set to produce Unix-style listings despite being a Windows server. Recognising each line by its own shape is more reliable. I also considered always using NLST plus SIZE. That costs a request per entry on every poll, where today one listing suffices, so it stays a last resort.

To keep `GetAllFiles` readable, reading a listing into lines becomes a small helper used by both listing calls. Turning one detailed line into a name and a file flag becomes its own static method, and the 550-aware size probe sits next to `CriarPasta`'s similar handling. The compiled DOS pattern is a static field next to the other fields, and the file gains an import of System.Text.RegularExpressions. The summary of `GetAllFiles` is updated to say which listing layouts are understood and that files are otherwise found by name. The old comment describing the Unix fields moves with the Unix parsing, so it stays true.

Callers keep the same signature and the same return type. The upload service calls `new FTP().GetAllFiles(topEnvios)` and then moves files with `MoveFileErro` and `MoveFileToZip` by name, and those names are still plain names relative to the folder. The visible difference is only on servers where the listing was unreadable before. There the method now returns files instead of nothing, and in the fallback case it makes extra NLST and SIZE requests.

Examples: for "-rw-r--r--   1 ftp ftp 1234 Feb 15 10:30 pedido.xml", both the current code and the new code return "pedido.xml". For "02-15-19  10:30AM              1234 pedido.xml", today's code returns nothing and the new code returns "pedido.xml". For "02-15-19  10:30AM       <DIR>          erro", both return nothing, but the new code now counts the listing as understood, so no fallback follows. For "-rw-r--r-- 1 ftp 1234 Feb 15 10:30 pedido.xml" (eight fields), today's code returns nothing. The new code finds the line unrecognised, lists by name, gets a size for "pedido.xml" and returns it.

Tests should pin these cases down with sample listing lines for the parsing method. They should cover a Unix file, a Unix folder, a DOS file, a DOS folder, a DOS file whose name contains spaces, a 24-hour DOS time, and a "total 0" line returning null. For `GetAllFiles`, a fake server should show three things: an empty Unix folder makes no NLST request; a DOS listing yields only the files; and an unknown layout falls back to NLST, drops names the size probe rejects with 550, and stops at `top`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using ValreVio.FileFPT;
 
@@ -16,6 +17,11 @@
 
         private readonly NetworkCredential credentials = new NetworkCredential(AppSettings.GetAppSettingsValue("UsuarioFTP"), AppSettings.GetAppSettingsValue("SenhaFTP"));
 
+        // DOS listing, as IIS and other Windows servers write it: date, time, <DIR> or size, name.
+        private static readonly Regex DosLine = new Regex(
+            @"^\d{1,2}-\d{1,2}-\d{2,4}\s+\d{1,2}:\d{2}(\s*[AaPp][Mm])?\s+(?<size><DIR>|\d+)\s+(?<name>.+)$",
+            RegexOptions.Compiled);
+
         private FtpWebRequest Request(string path, string method)
         {
             var request = (FtpWebRequest)WebRequest.Create(folder + path);
@@ -34,6 +40,19 @@
             }
         }
 
+        private List<string> ReadLines(string path, string method)
+        {
+            var lines = new List<string>();
+            using (var response = Request(path, method).GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.Trim().Length > 0) lines.Add(line);
+            }
+            return lines;
+        }
+
         private void Send(FtpWebRequest request)
         {
             request.GetResponse().Close();
@@ -41,27 +60,71 @@
 
         /// <summary>
         /// Downloads the folder's files, not its subfolders: all of them, or the first top when
-        /// top is above 0.
+        /// top is above 0. The detailed listing may be in the Unix or the DOS format; when the server
+        /// gives it in neither, the files are found by name instead.
         /// </summary>
         public List<FileFTP> GetAllFiles(int top)
         {
             var names = new List<string>();
-
-            using (var response = Request("", WebRequestMethods.Ftp.ListDirectoryDetails).GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                string line;
-                // Unix listing: type and permissions, links, owner, group, size, date (3 fields), name.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    var fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length == 9 && line.StartsWith("-")) names.Add(fields[8]);
-                }
-            }
+            var listing = ReadLines("", WebRequestMethods.Ftp.ListDirectoryDetails);
+            var recognized = false;
+
+            foreach (var line in listing)
+            {
+                bool isFile;
+                var name = ParseListingLine(line, out isFile);
+                if (name == null) continue;
+                recognized = true;
+                if (isFile) names.Add(name);
+            }
+
+            // A Unix listing of an empty folder holds only its "total" line.
+            if (!recognized && listing.Exists(entry => !entry.StartsWith("total "))) names = ListFilesByName(top);
 
             if (top > 0 && names.Count > top) names = names.GetRange(0, top);
 
             return names.ConvertAll(name => new FileFTP { Name = name, FileBuffer = Download(name) });
+        }
+
+        /// <summary>
+        /// Reads one line of a detailed listing in the Unix or the DOS format. Gives the entry's name
+        /// and whether it is a plain file, or null when the line is in neither format.
+        /// </summary>
+        private static string ParseListingLine(string line, out bool isFile)
+        {
+            // Unix listing: type and permissions, links, owner, group, size, date (3 fields), name.
+            var fields = line.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 9 && "-dlbcps".IndexOf(line[0]) >= 0)
+            {
+                isFile = line.StartsWith("-");
+                return fields[8];
+            }
+
+            var match = DosLine.Match(line);
+            if (match.Success)
+            {
+                isFile = match.Groups["size"].Value != "<DIR>";
+                return match.Groups["name"].Value;
+            }
+
+            isFile = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folder by names only, for servers whose detailed listing is in no known format,
+        /// and keeps the names the server gives a size for, which folders lack.
+        /// </summary>
+        private List<string> ListFilesByName(int top)
+        {
+            var names = new List<string>();
+            foreach (var entry in ReadLines("", WebRequestMethods.Ftp.ListDirectory))
+            {
+                if (top > 0 && names.Count == top) break;
+                var name = entry.Substring(entry.LastIndexOf('/') + 1);
+                if (name != "." && name != ".." && IsFile(name)) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -78,6 +141,22 @@
                 var response = e.Response as FtpWebResponse;
                 // 550: the folder is there already.
                 if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+            }
+        }
+
+        private bool IsFile(string name)
+        {
+            try
+            {
+                Send(Request(name, WebRequestMethods.Ftp.GetFileSize));
+                return true;
+            }
+            catch (WebException e)
+            {
+                var response = e.Response as FtpWebResponse;
+                // 550: a folder, which has no size.
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+                return false;
             }
         }
 
